Installing a content set through GameContent.Use is one-way: whatever was current before is lost. Code that needs another set only for a while, such as a test or a castle check, should be able to get the earlier state back afterwards, even if nothing was loaded yet.

Use overwrites _current under the lock and returns nothing, so the earlier set is gone unless the caller saved it. Saving it by reading Current first is a poor workaround: when nothing is installed, that read goes past the fast path into the lock and probably triggers the built-in load, which the comment on Use says an early Use avoids. The state "nothing installed yet" therefore cannot be captured or put back from outside.

I add UseTemporarily, which remembers the old field value and installs the new set in one locked step, then hands back an IDisposable that restores it. Making Use itself return the old set would be smaller, but it would expose a nullable value and leave every caller to write its own finally. Use stays as it is, since the client session calls it to install its content for good. The swap remains process-wide, so other threads see the temporary set too, and the doc comment says so.

Restoring null creates a new hazard. The fast path reads _current twice, once for the test and once for the return. Today Use is meant to replace one set with another, but a scope ending between those two reads could make Current return null. Reading the field once into a local closes that gap, and the comment claiming that reads never take the lock again has to change as well.

With set A installed, Use(B) leaves B current for good; a using block around UseTemporarily(B) gives B inside and A after. With nothing installed, the field is null again after the block. If Use(C) runs inside the block, disposal finds C rather than B and leaves C alone. Nested scopes must close in reverse order, as using does. A second Dispose does nothing unless the same set has been installed again since. Tests should pin the A, null and C cases.

@@ -29,9 +29,10 @@
     {
         get
         {
-            // Fast path without the lock: once a set is installed, reads never take the lock
-            // again.
-            if (_current != null) return _current;
+            // Fast path without the lock while a set is installed. The field is read only once,
+            // because the end of a temporary set can put it back to null between two reads.
+            GameContent? installed = _current;
+            if (installed != null) return installed;
             lock (Lock)
             {
                 // Checked again inside the lock, so when two threads race on the first read, only
@@ -54,6 +55,24 @@
     /// loaded.
     /// </summary>
     public static void Use(GameContent content) { lock (Lock) _current = content; }
+    /// <summary>
+    /// Like Use, but disposing the result puts back what was installed before, even if that was
+    /// nothing. Every thread sees the temporary set, not only the caller's.
+    /// </summary>
+    public static IDisposable UseTemporarily(GameContent content)
+    {
+        lock (Lock)
+        {
+            var scope = new TemporaryUse(content, _current);
+            _current = content;
+            return scope;
+        }
+    }
+    private sealed class TemporaryUse(GameContent installed, GameContent? previous) : IDisposable
+    {
+        // A different set installed in the meantime is kept.
+        public void Dispose() { lock (Lock) if (ReferenceEquals(_current, installed)) _current = previous; }
+    }
 
     public string Version { get; internal set; } = "";
     public string Hash { get; internal set; } = "";
